The ACPR carrier spacing set for an NR5G component carrier is only right for a handful of channel bandwidths. Any other bandwidth is silently treated as 5 MHz, so a wider carrier gets a spacing far too small in both the base-station and mobile-station arrays, with no sign that anything is off. Every whole-megahertz channel bandwidth the bandwidth type offers should give its own frequency. Bandwidths already converted correctly must keep their values, and a value that states no bandwidth should still give 5 MHz.

ConvertBwValue turns an NR5GBWType value into hertz with a switch, and whatever falls out of that switch reaches a single closing return of 5e6. The comment above that return says so openly: a value without a case gives the same result as BW_5MHz. That is a sensible answer for a value that means nothing, but a poor one for a legitimate bandwidth that simply has no case. According to the header comment, the result goes into both the base-station and the mobile-station spacing arrays, so one wrong conversion lands in two places.

NR allows channel bandwidths such as 10, 40 or 80 MHz, and NR5GBWType probably has members for them, though I still have to check its definition for the exact list. The obvious fix is to add a case for each. I would rather not, because the method would then again depend on someone keeping it in step with the enum, and the penalty for forgetting is a plausible-looking wrong number instead of an error. The member names already carry the information: BW_5MHz and BW_200MHz both spell out the number and the unit. Reading the number from the name covers any member that follows that pattern, including ones added later.

I keep the switch in front of this. The values it handles today return before the name is ever looked at, so they cannot shift, even if the enum happens to have two names for one number and ToString picks the other one. Only values that currently fall through to the closing return take the new path. The 5e6 result stays as the last resort, for when the name yields no bandwidth.

Taking BW_40MHz as an example, and assuming the enum has it, the present code finds no case and returns 5e6, an eighth of the real width. With the new lines the prefix BW_ and the suffix MHz match, the text between them is 40, and the result is 40e6. BW_200MHz gives 200e6 before and after, straight from its case.

The name check has to be strict, since a loose one would swap one silent error for another. Both comparisons are ordinal, and the number is parsed with NumberStyles.None and the invariant culture, so only plain digits pass and the instrument's regional settings play no part. A number cast to the enum that matches no member prints as bare digits, for instance 99, which lacks the prefix and therefore still gives 5e6. A fractional name such as BW_1_4MHz fails the digit parse and also gives 5e6, and so does a zero, because a spacing of 0 Hz would be worse than the fallback. The substring arithmetic is safe: the prefix ends in an underscore and the suffix begins with M, so they cannot overlap, and a name that passes both checks has at least six characters.

Nothing changes for the code that creates this object. NR5GAcpr.cs passes its DataDictionary to the constructor and hands the result to DependencyResolver.Add, and neither the constructor nor any public member is touched. What does change is the spacing for bandwidths that used to collapse to 5 MHz, which is the point of the work. Any limits or reference results elsewhere that were tuned around the wrong value probably deserve a look.

A test should put a bandwidth with no case of its own into the enum array, run Adjust, and expect its real frequency in both spacing arrays. It should also pin BW_200MHz at 200e6 and an undefined number at 5e6. A loop over all NR5GBWType members, listing any that still come out as 5e6 besides BW_5MHz, would be the most useful check of all, because it would expose a member whose name breaks the pattern.

@@ -2,9 +2,11 @@
  * Turns each NR5G component carrier's enumerated channel bandwidth into a frequency in hertz. It
  * writes that frequency into both the base-station and mobile-station carrier spacing arrays. The
  * carrier count and the enum array are cached at construction. Adjust walks carriers from 0 to the
- * count minus one and converts each one through ConvertBwValue.
+ * count minus one and converts each one through ConvertBwValue. A bandwidth without a case of its
+ * own there is read from the name of its enum member.
  */
 using System;
+using System.Globalization;
 using Keysight.SA.Data;
 using BriroDor.Types;
 using BriroDor.InstInterfaces;
@@ -33,6 +35,7 @@
             }
         }
 
+        // Gives the bandwidth in hertz. The cases come first, then the member name, then 5e6.
         private double ConvertBwValue(NR5GBWType bwType)
         {
             switch (bwType)
@@ -48,13 +51,43 @@
                 case NR5GBWType.BW_200MHz:
                     return 200e6;
             }
-            // Any value without a case above gives 5e6, the same result as BW_5MHz.
+            double bwValue;
+            if (TryReadBwFromName(bwType, out bwValue))
+            {
+                return bwValue;
+            }
+            // Any value that states no bandwidth gives 5e6, the same result as BW_5MHz.
             return 5e6;
+        }
+
+        // Reads the bandwidth from a member name made of BW_, a whole number and MHz. Any other
+        // name, or a number that the enum does not define, returns false.
+        private static bool TryReadBwFromName(NR5GBWType bwType, out double bwValue)
+        {
+            bwValue = 0;
+            string name = bwType.ToString();
+            if (!name.StartsWith(BwNamePrefix, StringComparison.Ordinal) || !name.EndsWith(BwNameSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = name.Substring(BwNamePrefix.Length, name.Length - BwNamePrefix.Length - BwNameSuffix.Length);
+            int megahertz;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out megahertz) || megahertz == 0)
+            {
+                return false;
+            }
+
+            bwValue = megahertz * 1e6;
+            return true;
         }
 
         private IIntParameter _numOfCarriers;
         private IEnumParameterArray _systemBwArray;
 
+        private const string BwNamePrefix = "BW_";
+        private const string BwNameSuffix = "MHz";
+
         static readonly Type[] _superiours = { typeof(NR5GCommon.DemodBWDepInfo), typeof(NR5GCommon.NumberOfComponentCarriersDepInfo) };
     }
 }
